When the player lets go after dragging the battle camera up or down the field, the camera depth jumps back to its resting value in a single frame, while sideways movement carries on gliding. The jump is jarring. Give designers a speed setting on the component so that depth can travel back to rest gradually. Scenes that leave the setting alone must keep the immediate return. A gradual return must give way to a new drag or an automatic camera animation, and must never leave the camera stranded off its resting depth when the battle ends or input is detached.

When a real drag finishes, On_DragEnd writes the camera position with the current X and Y and with m_fCameraZ as Z. That single assignment is the whole return. In the same handler m_bIsDragEnd becomes true, and Update uses it to keep X moving for a while. So the two axes behave differently at the same instant: X glides, and Z teleports. The further the player has panned in depth, the bigger the jump.

I want the return to be a rate, in units per second, that a designer can tune. The class already exposes its drag bounds as public floats, so _fReturnZSpeed belongs beside them. Its default is 0, and 0 or less means the present behaviour. Scenes and prefabs that know nothing about the field should therefore keep the immediate return, and nobody has to revisit them.

Take a resting Z of -5 and a drag that ends with the camera at -2. At present On_DragEnd puts Z at -5 before it returns. With the speed at 0, the new path sets the flag, calls FinishReturnZ straight away, and Z is again -5 inside the handler. With the speed at 6 and a frame of 0.02 s, Z stays at -2 when the handler ends, the next step takes it to -2.12, and the remaining distance is covered steadily, about half a second for the full 3 units.

One alternative is to copy the X coast, which takes a fixed amount off a delta every frame. I don't want that for Z. A per-frame decay depends on frame rate, and it stops wherever it runs out, whereas Z has a definite destination. Mathf.MoveTowards with Time.deltaTime fits better: it cannot overshoot, and it returns the target exactly on the last step. I compare that computed value with m_fCameraZ to end the return, not a value read back from the transform, which could differ slightly if the camera has a parent.

Two things can claim Z while it is returning. The first is another drag. m_bIsBelongDrag is true while a recognised drag is in progress, and On_DragEnd clears it, so DoReturnZ can simply drop the return when it sees that flag. The end of the new drag starts a fresh one. A plain tap should not set that flag, so tapping the floor to issue a move order lets the return carry on.

The second is the automatic height animation, marked by m_bIsPinchIn or m_bIsPinchOut. Two routines writing Z in the same frame would fight, so the return yields to it. That should be safe because the animation probably works out its Z rate from where the camera is when it starts, and it finishes by writing its own target Z. If a drag ends while such an animation is already running, I keep today's immediate write, since the animation's rates were settled before that moment and I don't want to alter how the two combine.

The step has to sit early in Update, straight after the game-over check. The coasting block that follows probably leaves Update early on the frame where the glide dies out, and a step placed after it would miss that frame. Coasting takes only its X from the drag delta, so I expect both to run in the same frame without disturbing each other.

A gradual return creates a risk that the immediate one does not have: something can stop it halfway. Update leaves early once f_bGameOver is true, so that branch now calls FinishReturnZ first and the camera ends up where it would have been today. Other code also turns this component off directly through Camera.main, after which Update no longer runs. UnsubscribeEvent should be reached on disable and on level preload, so completing the return there covers both. FinishReturnZ does nothing unless a return is pending, so calling it every frame after game over cannot hold the camera in place against another script.

One consequence needs checking in the scene. On_DragEnd calls DragEndCamera right after the Z write, so with a positive speed that call now happens while Z is still away from rest. If the battle camera script reads or writes Z at that point, the two could interact. With the default speed the order is the same as now: Z is at rest before the call. The comments that say Z snaps back also need rewording, because that is only one of two outcomes.

Tests should pin the default first: with speed 0, Z equals m_fCameraZ as soon as On_DragEnd returns. With a positive speed, Z should approach monotonically, land exactly on the resting value and then stay put. Then come the interruptions: a second drag mid-return pans without being pulled back, an automatic animation takes over and reaches its own target, and game over or disabling the component mid-return leaves Z at rest. A drag that ends during an automatic animation should still reset Z at once, even with a positive speed.

@@ -3,9 +3,9 @@
  * animates the camera to a target height, depth and pitch on request. OnEnable subscribes to the
  * DLL bridge events; the EasyTouch handlers are attached only on battle start and removed on level
  * preload or disable. A drag pans X (and Z at low height), then coasts to a stop in Update, and Z
- * snaps back to its resting value. CameraAutoMove computes per-second rates in SetScaleSpeed, and
- * Update steps them in DoCameraAutoAnimation until the target height would be passed, when
- * DoCameraAutoStop snaps to the target.
+ * goes back to its resting value, either at once or at _fReturnZSpeed. CameraAutoMove computes
+ * per-second rates in SetScaleSpeed, and Update steps them in DoCameraAutoAnimation until the
+ * target height would be passed, when DoCameraAutoStop snaps to the target.
  */
 using GameLogic.Framework;
 using GameLogic.Scene.BattleScene;
@@ -33,6 +33,17 @@
     public float _fUp = 4.0f;
     public float _fDown = -8.0f;
 
+    /// <summary>
+    /// Speed in units per second at which Z goes back to its resting value after a drag; 0 or less
+    /// puts it back at once.
+    /// </summary>
+    public float _fReturnZSpeed = 0f;
+
+    /// <summary>
+    /// Set when a drag ends, until Z is back at its resting value or something else takes over Z.
+    /// </summary>
+    private bool m_bIsReturnZ;
+
 
     public static SCR_DragAndScale _instance;
 
@@ -183,7 +194,7 @@
         if (enabled)
         {
             RegisterEvent();
-            // The camera Z at battle start becomes the resting Z that On_DragEnd snaps back to.
+            // The camera Z at battle start becomes the resting Z that a finished drag goes back to.
             m_fCameraZ = m_transCamera.position.z;
             m_fCenterDisZ = m_transCamera.position.z;
             m_fCenterDisY = m_transCamera.position.y;
@@ -228,6 +239,9 @@
     /// </summary>
     public void UnsubscribeEvent()
     {
+        // Update may not run again after this, so a return still under way is completed now.
+        FinishReturnZ();
+
         EasyTouch.On_Drag -= On_Drag;
         EasyTouch.On_DragEnd -= On_DragEnd;
         EasyTouch.On_TouchUp -= On_TouchUp;
@@ -451,10 +465,17 @@
         }
 
 
-        // After game over, coasting, camera animation and long-press detection all stop.
+        // After game over, coasting, camera animation and long-press detection all stop; a Z
+        // return still under way is completed at once.
         if (CSBattleMgr.f_instance.f_bGameOver == true)
         {
-            return;
+            FinishReturnZ();
+            return;
+        }
+
+        if (m_bIsReturnZ == true)
+        {
+            DoReturnZ();
         }
 
         if (m_bIsDragEnd == true && m_bCanMove == false)
@@ -566,8 +587,13 @@
             m_bIsBelongDrag = false;
             m_vec2PosPre = Vector2.zero;
             // Z panning is temporary: Z goes back to m_fCameraZ when the drag ends, while X keeps
-            // coasting.
-            m_transCamera.position = new Vector3(m_transCamera.position.x, m_transCamera.position.y, m_fCameraZ);
+            // coasting. Update moves it there if a return speed is set, but during an auto
+            // animation it always goes back at once.
+            m_bIsReturnZ = true;
+            if (_fReturnZSpeed <= 0 || m_bIsPinchIn == true || m_bIsPinchOut == true)
+            {
+                FinishReturnZ();
+            }
             SCR_BattleScene.m_scrBattleCameraMove.DragEndCamera();
             m_bIsTouchStart = false;
         }
@@ -672,6 +698,35 @@
         }
 
     }
+    void DoReturnZ()
+    {
+        // A new drag or an auto animation controls Z itself, so the return gives way to it.
+        if (m_bIsBelongDrag == true || m_bIsPinchIn == true || m_bIsPinchOut == true)
+        {
+            m_bIsReturnZ = false;
+            return;
+        }
+
+        Vector3 vecCamPos = m_transCamera.position;
+        vecCamPos.z = Mathf.MoveTowards(vecCamPos.z, m_fCameraZ, _fReturnZSpeed * Time.deltaTime);
+        m_transCamera.position = vecCamPos;
+
+        if (vecCamPos.z == m_fCameraZ)
+        {
+            m_bIsReturnZ = false;
+        }
+    }
+
+    void FinishReturnZ()
+    {
+        if (m_bIsReturnZ == false)
+        {
+            return;
+        }
+        m_bIsReturnZ = false;
+        m_transCamera.position = new Vector3(m_transCamera.position.x, m_transCamera.position.y, m_fCameraZ);
+    }
+
     void DoCameraAutoStop()
     {
         Vector3 vecCamPos = m_transCamera.position;
